The music style row in the settings panel breaks whenever the stored style and the list of sound packs disagree. If the saved musicStyle names no pack, opening the panel throws while setting the music label, so that label is never filled. If there are more than five sound packs, stepping the music buttons onto the sixth pack throws before the choice reaches the application, so that pack can never be selected. The panel should always show a sensible music label and let every pack be chosen, without touching the stored setting.

The music row keeps one index, musicIdx_, and uses it in two lists that need not be the same length. The index is found in soundPacks_ by packName, and the buttons wrap it over soundPacks_.Length. The label, however, is read as translatedMusicChoices_[musicIdx_], and languageDidChange always fills that list with exactly five translated names: ambient, classical, nature, serenity and vedic. The comments already admit both gaps. One says that with more than five packs the buttons would index past the end. The other says that a musicStyle matching no pack leaves musicIdx_ at -1 and makes the final call in Start throw.

Here is the first case with real values. The stored musicStyle is a name that no pack carries, so soundPackIndexFromName returns -1. languageDidChange then sets the format, the language and style labels, the chime and breathing labels, and rebuilds the five names. Its last line reads translatedMusicChoices_[-1], which throws ArgumentOutOfRangeException out of Start, and musicLabel keeps whatever it showed in the scene. In the second case there are six packs and the user presses right from index 4. musicIdx_ becomes 5, translatedMusicChoices_[5] throws, and musicStyleDidChange is never reached, even though musicIdx_ has already moved. The sixth pack can never be selected.

I want one place that turns an index into a label and copes with both mismatches. It returns the translated name when the index falls inside translatedMusicChoices_. If the index is a real pack beyond the translated names, it returns that pack's packName. That is the same string the controller receives, so it is at least a stable, meaningful name. For anything else, in practice -1 from an unknown stored style, it returns UserOptionsManager.sharedManager.musicStyle as it is, so the user sees what is actually stored. languageDidChange and both music buttons then take their label from this helper instead of indexing the list directly.

I considered snapping musicIdx_ to 0 in Start when the stored style is unknown. That would show the first pack's name while the stored option still says something else, which misleads the user. To keep the two in step it would also have to call musicStyleDidChange during Start, and that rewrites a saved setting just because the panel was opened. Showing the stored value changes nothing until the user presses a button. I also considered building the translated list from soundPacks_ by packName. The translated names exist only as five fixed LanguagePack fields, though, so there is nothing to translate a sixth pack with. The fixed five-name order stays as it is.

The button arithmetic already handles -1 well. Left gives -2 < 0 and so Length-1. Right checks 0 > Length-1, which is false for any non-empty pack list, so it goes to 0. Both then send a real pack's packName to the controller. With the helper, after one press from the unknown style the label becomes the name for that pack, and the stored style is replaced only through the normal musicStyleDidChange path. An empty soundPacks_ would still fail inside the buttons, on soundPacks_[-1] for left and soundPacks_[0] for right. That is a separate problem from the label, and I leave it alone.

Nothing a caller sees changes apart from the missing exceptions. The scene setup only adds the component, and every public handler keeps its name and signature. The controller receives the same packName as before, and the five translated labels still appear for the first five packs. When five or fewer packs exist and the stored style matches one, every label is identical to today's.

Three comments become false and must be mended: the summary on musicIdx_, the note before the final languageDidChange call in Start, and the note on musicDidSelectLeftButton about where the label comes from. Each should now say what happens for -1 and for packs past the fifth.

A test should pin down these cases. An unknown stored musicStyle lets Start finish, and musicLabel shows that style text. Six packs stepped right from index 4 show the sixth packName and call musicStyleDidChange with it. From the unknown state, right selects pack 0 with its translated label and left selects the last pack. For indexes 0 to 4 the label equals the translated name for that position.

@@ -26,8 +26,9 @@
 	public UIStateToggleBtn chimeBetween;
 	
 	/// <summary>
-	/// Position in soundPacks_ and also in translatedMusicChoices_. After Start the latter holds
-	/// exactly five names, so with more than five packs the music buttons would index past its end.
+	/// Position in soundPacks_ and also in translatedMusicChoices_. It is -1 when the stored
+	/// musicStyle names no pack. After Start the translated list holds exactly five names, so packs
+	/// past the fifth are labelled with their packName instead (see musicLabelForIndex).
 	/// </summary>
 	private int musicIdx_;
     private SoundPack[] soundPacks_;
@@ -85,8 +86,8 @@
 		// Any breathingCourse other than "1" maps to index 1, which displays "2".
 		breathingIdx_ = UserOptionsManager.sharedManager.breathingCourse == "1" ? 0 : 1;
 		breathingValue.Text = breathingChoices_[breathingIdx_];
-		// Called last because it reads translatedMusicChoices_[musicIdx_]. If musicStyle matched
-		// no pack, musicIdx_ is -1 and this call throws.
+		// Called last because it sets the music label from translatedMusicChoices_. If musicStyle
+		// matched no pack, musicIdx_ is -1 and the label shows the stored musicStyle as it is.
 		languageDidChange((GameObject.Find("Application").GetComponent("ApplicationController") as ApplicationController).activeLanguage);
 	}
 
@@ -134,7 +135,7 @@
         translatedMusicChoices_.Add(newLang.nature);
         translatedMusicChoices_.Add(newLang.serenity);
         translatedMusicChoices_.Add(newLang.vedic);
-        musicLabel.Text = translatedMusicChoices_[musicIdx_];
+        musicLabel.Text = musicLabelForIndex(musicIdx_);
 	}
 	
 	/// <summary>
@@ -192,17 +193,33 @@
 		GameObject.Find("Application").GetComponent<ApplicationController>().breathingCourseDidChange(breathingChoices_[breathingIdx_]);
 	}	
 	
+	/// <summary>
+	/// Label for the pack at idx. Uses the translated name when one exists for that position, the
+	/// pack's own packName when soundPacks_ is longer than the translated list, and the stored
+	/// musicStyle when idx points at no pack (-1 when musicStyle matched no pack).
+	/// </summary>
+	private string musicLabelForIndex(int idx) {
+		if(idx >= 0 && idx < translatedMusicChoices_.Count) {
+			return translatedMusicChoices_[idx];
+		}
+		if(idx >= 0 && idx < soundPacks_.Length) {
+			return soundPacks_[idx].packName;
+		}
+		return UserOptionsManager.sharedManager.musicStyle;
+	}
+	
 	public void musicDidSelectLeftButton() {
-		// Wraps over soundPacks_.Length but reads the label from translatedMusicChoices_ with the
-		// same index. The controller receives the pack's packName, not the translated label.
+		// Wraps over soundPacks_.Length and takes the label from musicLabelForIndex, so packs past
+		// the translated names show their packName. The controller receives the pack's packName,
+		// not the translated label.
 		musicIdx_ = musicIdx_ - 1 < 0 ? soundPacks_.Length - 1 : musicIdx_ - 1;
-		musicLabel.Text = translatedMusicChoices_[musicIdx_];
+		musicLabel.Text = musicLabelForIndex(musicIdx_);
 		(GameObject.Find("Application").GetComponent("ApplicationController") as ApplicationController).musicStyleDidChange(soundPacks_[musicIdx_].packName);
 	}
 	
 	public void musicDidSelectRightButton() {
 		musicIdx_ = musicIdx_ + 1 > soundPacks_.Length - 1 ? 0 : musicIdx_ + 1;
-		musicLabel.Text = translatedMusicChoices_[musicIdx_];
+		musicLabel.Text = musicLabelForIndex(musicIdx_);
 		(GameObject.Find("Application").GetComponent("ApplicationController") as ApplicationController).musicStyleDidChange(soundPacks_[musicIdx_].packName);
 	}
 
